Pickup items fall and float by a fixed distance on every rendered frame, while their drop wait, lifetime and disappearance delay already follow elapsed time. On a device running at half the target frame rate, an item takes twice as long to land or reach its destination; on a faster one it hurries. Falling and floating should take the same real time at any frame rate, along practically the same curved path through the relay points. At the target rate nothing should look different. When no time passes, a moving item should stand still.

The item keeps two kinds of time. The countdowns in DROPWAIT, WAIT and GET subtract Time.deltaTime times the fps of AppSystem, so they are counted in nominal frames and last equally long on any machine. DELAY and FLOATING ignore that: each call lowers the item by 0.1 or 0.2, or moves it 0.1 along its path and turns it by at most 2 degrees, however long the frame took.

Suppose fps is 60. An item falling without floating from y 2.5 has 2.0 to cover before the rest height of 0.5, so it needs about 20 calls. At 60 rendered frames per second that is about a third of a second, at 30 it is two thirds, and at 120 a sixth. A straight float of 12 units needs about 120 calls, which is two seconds, four seconds or one second at the same three rates.

That matters because the player meets the item in real time. An item that arrives late becomes available late, while everything that is timed around it carries on at the normal pace. Treasure drops are not affected, because they are created with the DROP action, and that path only waits in DROPWAIT before it appears. Items created with FLOATING feel it most, since they have both a fall and a route to travel.

The unit to use is already there: deltaTime times fps, which is 1 when the rendered rate matches the target and 2 when it runs at half. I put that expression into GetElapsedFrame and let the three countdowns and both movements read it. The countdowns compute exactly what they compute now; sharing the function just makes it hard for movement and timers to drift into different units again.

The fall is simple, because it is linear. UpdateFall multiplies the speed by the elapsed frames and keeps the present test: below the rest height, the item is put on it and the step changes to FLOATING or APPEAR. With 2 elapsed frames the item at 2.5 goes to 2.3 in one call, where the present lines give 2.4. An item that starts below 0.5 is still lifted to 0.5 on the first call.

Floating needs more care than a multiplication. If I scaled the step to 0.2 and the turn to 4 degrees at half rate, the speed would be right, but the curve would be made of coarser chords, and a relay point would be snapped to from farther away. Only one point could be reached per call, too, so closely spaced relay points would cost extra time on slow devices.

So UpdateFloating cuts the elapsed time into slices of at most one nominal frame and makes one move per slice. Two elapsed frames give two full moves, the same two that a device at the target rate makes in two calls. Half a frame gives one move of 0.05 with a turn limit of 1 degree. Distance and turn shrink together, so the turning radius, about 2.86 units, stays the same for any slice, and TURN_RADIUS can be a constant.

An accumulator that waits for a whole nominal frame before moving would follow the nominal path more strictly. I decide against it because deltaTime is rarely exact: at 0.99 elapsed frames the item would skip a call now and then, and on a fast display it would move only on every other frame. Slices that may be shorter than one frame keep the motion smooth, at the price of tiny differences in the path.

The steering keeps its rules. With a previous heading of 350 and a target at 10, the difference is -340, so the shorter way is upward; the present lines give 352 after one call. With 2 elapsed frames the new lines go to 352 and then to 354, provided the target's bearing has barely moved, and with half a frame they go to 351. Inside the turning radius the item still heads straight for the target.

Mathf.MoveTowardsAngle looks like a natural replacement for the nested comparisons, but it breaks a tie differently. The heading starts at 0, so a target straight behind the item has a difference of exactly 180. The present comparisons then turn to -2, while the library function would turn to +2 and send the item round the other side. TurnToward therefore keeps the original sign and 180 degree tests, written as one comparison.

Arrival has to be measured against the slice. Today a target within 0.1 counts as reached; with a half slice the limit becomes 0.05, otherwise the item would cover up to a whole step for half the time. A relay point is still reached at rest height and advances mRelayStep, and the final destination still keeps its own y. For a relay point 0.15 ahead and 2 elapsed frames, the first slice moves 0.1 and the second arrives, all in one call instead of two.

Three limits deserve attention. If elapsed time is zero, the slicing loop does not run and the fall subtracts nothing, so the item stands still, where today it would keep moving. A change of step still takes effect on the next call, so time left over from landing is not handed to the float; that costs less than one rendered frame. And the slicing loop is bounded because Unity caps deltaTime after a long hitch, so it makes a modest number of moves at most.

At one elapsed frame the results match the present ones apart from rounding, because I now step along the sine and cosine of the heading in every case instead of scaling the difference vector when no turn is needed. The item aims at its target again on every move, so such rounding does not build up. The public fields keep their names and meaning, and CreateItem can go on passing the same action, destination and relay list.

A test should drive a floating item over a fixed time with 0.5, 1 and 2 elapsed frames per call, and check that landing and arrival times agree within a few nominal frames. It should pin that two elapsed frames end where two calls of one frame end, that two close relay points can be passed in a single call, and that a target straight behind still turns the heading to -2. Zero elapsed time should leave a falling item above the rest height, and a floating one, exactly where it was.

@@ -5,7 +5,9 @@
  * advances one step each frame: it drops or lowers the item, or steers it along its relay points,
  * then shows it and scans characters within mRadius. A pickup applies the item's parameters
  * through GetItem, and the object destroys itself after a short delay or when mLife runs out.
- * Effects are chosen by the first parameter's type.
+ * Effects are chosen by the first parameter's type. Countdowns, the fall and the floating path all
+ * run on elapsed time, counted in nominal frames (deltaTime times fps), so they take the same real
+ * time at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 	/// </summary>
 	public		int					mRelayStep		= 0;		// 中継位置ステップ
 	/// <summary>
-	/// Heading in degrees, measured from +z toward +x, kept between frames to limit turning. It
+	/// Heading in degrees, measured from +z toward +x, kept between moves to limit turning. It
 	/// starts at 0, so a floating item first heads along +z.
 	/// </summary>
 	public		float				mBeforeAngle	= 0f;		// 前回の進行角度
@@ -89,6 +91,30 @@
 	/// </summary>
 	public		float				mEndFrame		= 0f;		// アイテムが消えるまでのフレーム
 	public		bool				mDisappear		= false;	// アイテムが消えるエフェクトを発生済みかどうか
+
+	/// <summary>
+	/// Height at which a falling item stops, and which FLOATING keeps while moving.
+	/// </summary>
+	private	const	float	REST_HEIGHT			= 0.5f;
+	/// <summary>
+	/// Fall distance per nominal frame, without and with a floating path to follow.
+	/// </summary>
+	private	const	float	FALL_SPEED			= 0.1f;
+	private	const	float	FALL_SPEED_FLOATING	= 0.2f;
+	/// <summary>
+	/// Distance and largest turn in degrees per nominal frame while floating.
+	/// </summary>
+	private	const	float	MOVE_SPEED			= 0.1f;
+	private	const	float	TURN_SPEED			= 2.0f;
+	/// <summary>
+	/// Radius of the tightest circle the item can fly. Inside it a target could be orbited forever,
+	/// so the turn limit is dropped there.
+	/// </summary>
+	private	const	float	TURN_RADIUS			= MOVE_SPEED / (TURN_SPEED * Mathf.Deg2Rad);
+	/// <summary>
+	/// Longest time, in nominal frames, that a single floating move may cover.
+	/// </summary>
+	private	const	float	MAX_SLICE			= 1.0f;
 
 	// 初期化。生成直後に内部情報を初期化
 	public virtual void Setup(){
@@ -532,7 +558,8 @@
 
 	// ステータス処理
 	public void StatusUpdate(){
-		// Each call handles exactly one step. A transition takes effect on the next frame, except
+		// Each call handles exactly one step, although FLOATING may make several moves along its
+		// path in one call. A transition takes effect on the next frame, except
 		// where a step falls through to checks later in the same case.
 		switch (mStep) {
 
@@ -546,7 +573,7 @@
 			break;
 
 		case eStep.DROPWAIT:
-			mStartFrame -= Time.deltaTime * App.LocalSystem<AppSystem>.Instance.fps;
+			mStartFrame -= GetElapsedFrame();
 			if (mStartFrame < 0) {
 				mStep = eStep.APPEAR;
 			}
@@ -561,117 +588,12 @@
 
 		case eStep.DELAY:
 			// 落下処理
-			float height = transform.localPosition.y;
-			// The fall is a fixed amount per frame, not scaled by time. For example, from y 2.5
-			// without floating, the item reaches 0.5 after about 20 frames, and the next frame
-			// computes 0.4 and clamps.
-			if (mAction == eItemAction.FLOATING) {
-				height -= 0.2f;
-			} else {
-				height -= 0.1f;
-			}
-
-			// Clamps to a rest height of 0.5. FLOATING keeps this height while moving.
-			if (height < 0.5f) {
-				transform.localPosition = new Vector3(transform.localPosition.x, 0.5f, transform.localPosition.z);
-
-				if (mAction == eItemAction.FLOATING) {
-					mStep = eStep.FLOATING;
-				} else {
-					mStep = eStep.APPEAR;
-				}
-			} else {
-				transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
-			}
+			UpdateFall(GetElapsedFrame());
 			break;
 
 		case eStep.FLOATING:
-			bool next = false;
-			Vector3 moveVec = Vector3.zero;
-			Vector3 targetPos = Vector3.zero;
-			
-			// ターゲット取得
-			if (mRelayPos.Count > mRelayStep) {
-				// Relay points are visited in list order before the final destination.
-				targetPos = mRelayPos[mRelayStep];
-			} else {
-				targetPos = mDestinatePos;
-			}
-			
-			// トライ方向処理
-			moveVec.x =  (targetPos.x - transform.localPosition.x);
-			moveVec.z =  (targetPos.z - transform.localPosition.z);
-			// Atan2(x, z) gives the heading from +z toward +x. A target straight along +x gives 90
-			// and one along -x gives -90, which the next step turns into 270.
-			float angle = Mathf.Atan2(moveVec.x, moveVec.z) * Mathf.Rad2Deg;
-			
-			if (angle < 0) {
-				angle += 360;
-			}
-			
-			// Turn toward the target by at most 2 degrees per frame. The second test handles the
-			// wrap at 0/360, so 359 to 1 counts as a 2 degree gap and not 358. Steering is skipped
-			// within the turning radius (0.1 step over 2 degrees) of the target, so the item heads
-			// straight in and the arrival check below can fire.
-			if (Mathf.Abs(angle - mBeforeAngle) > 2.0f
-			    && (360 - Mathf.Abs(angle - mBeforeAngle)) > 2.0f
-			    && moveVec.magnitude > 0.1f / (2.0f * Mathf.Deg2Rad)) {
-				// Turns by the shorter way. For example, a previous heading of 350 and a target of
-				// 10 give a difference of -340; its absolute value is 180 or more, so the heading
-				// becomes 352 instead of 348.
-				if (angle - mBeforeAngle > 0) {
-					if (Mathf.Abs(angle - mBeforeAngle) < 180.0f) {
-						angle = mBeforeAngle + 2.0f;
-					} else {
-						angle = mBeforeAngle - 2.0f;
-					}
-				} else {
-					if (Mathf.Abs(angle - mBeforeAngle) < 180.0f) {
-						angle = mBeforeAngle - 2.0f;
-					} else {
-						angle = mBeforeAngle + 2.0f;
-					}
-				}
-				
-				// While turning, the move vector is replaced by the clamped heading scaled to
-				// length 100. The step below therefore always moves a full 0.1, and arrival cannot
-				// trigger mid-turn.
-				moveVec.x = Mathf.Sin(angle * Mathf.Deg2Rad) * 100;
-				moveVec.z = Mathf.Cos(angle * Mathf.Deg2Rad) * 100;
-			}
-			
-			// The chosen heading is kept whether it was clamped or taken directly from the target.
-			mBeforeAngle = angle;
-
-			
-			// 距離処理。移動分を計算
-			if (moveVec.magnitude > 0.1f) {
-				// Scales the move to a fixed 0.1 per frame, not time-scaled. For example, a gap of
-				// (3, 0, 4) becomes (0.06, 0, 0.08).
-				moveVec *= 0.1f / moveVec.magnitude;
-			} else {
-				// A target within 0.1 counts as reached; the item snaps to it below instead of
-				// stepping.
-				next = true;
-			}
-			
-			// 到着チェック
-			if (next) {
-				if (mRelayPos.Count > mRelayStep) {
-					// Snaps to the relay point at rest height and advances the index, so the next
-					// frame aims at the following point.
-					transform.localPosition = new Vector3(targetPos.x, 0.5f, targetPos.z);
-					mRelayStep++;
-				} else {
-					// The final snap uses the destination's full position, including its y.
-					transform.localPosition = targetPos;
-					mStep = eStep.APPEAR;
-				}
-			} else {
-				transform.localPosition = new Vector3(transform.localPosition.x + moveVec.x, 0.5f, transform.localPosition.z + moveVec.z);
-			}
-
-
+			// 浮遊移動処理
+			UpdateFloating(GetElapsedFrame());
 			break;
 
 		case eStep.APPEAR:
@@ -723,7 +645,7 @@
 			}
 			
 			if (mLife > 0) {
-				mLife -= Time.deltaTime * App.LocalSystem<AppSystem>.Instance.fps;
+				mLife -= GetElapsedFrame();
 				// For example, with mLife 300, the disappear effect starts once it falls to 90 or
 				// below, and only once because of mDisappear. The item is removed when mLife
 				// reaches 0 or below.
@@ -739,7 +661,7 @@
 			break;
 
 		case eStep.GET:
-			mEndFrame -= Time.deltaTime * App.LocalSystem<AppSystem>.Instance.fps;
+			mEndFrame -= GetElapsedFrame();
 			// GetItem sets 10, so at one unit per frame DESTROY follows after about 10 frames.
 			if (mEndFrame <= 0) {
 				mStep = eStep.DESTROY;
@@ -754,6 +676,115 @@
 		default:
 			break;
 		}
+	}
+
+	// 経過時間をフレーム数に換算して返す
+	private float GetElapsedFrame(){
+		// 1 when the frame rate matches fps, 2 when the game runs at half of it.
+		return Time.deltaTime * App.LocalSystem<AppSystem>.Instance.fps;
+	}
+
+	// 落下処理
+	private void UpdateFall(float frame){
+		float speed = (mAction == eItemAction.FLOATING) ? FALL_SPEED_FLOATING : FALL_SPEED;
+
+		// For example, from y 2.5 without floating, the item needs about 20 nominal frames to come
+		// down to 0.5, however many rendered frames that takes.
+		Vector3 pos = transform.localPosition;
+		pos.y -= speed * frame;
+
+		// Clamps to the rest height, which also lifts an item that started below it.
+		if (pos.y < REST_HEIGHT) {
+			pos.y = REST_HEIGHT;
+
+			if (mAction == eItemAction.FLOATING) {
+				mStep = eStep.FLOATING;
+			} else {
+				mStep = eStep.APPEAR;
+			}
+		}
+
+		transform.localPosition = pos;
+	}
+
+	// 浮遊移動処理。経過フレームを1フレーム以下に区切って移動
+	private void UpdateFloating(float frame){
+		// One long move would cut the corners of the curve and could pass only one relay point.
+		// With 2.5 elapsed frames the slices are 1, 1 and 0.5. Reaching the final destination
+		// changes the step and ends the loop early.
+		while (frame > 0f && mStep == eStep.FLOATING) {
+			float slice = Mathf.Min(frame, MAX_SLICE);
+			MoveFloating(slice);
+			frame -= slice;
+		}
+	}
+
+	// 浮遊移動の1区切り分
+	private void MoveFloating(float slice){
+		// ターゲット取得
+		// Relay points are visited in list order before the final destination.
+		bool isRelay = mRelayPos.Count > mRelayStep;
+		Vector3 targetPos = isRelay ? mRelayPos[mRelayStep] : mDestinatePos;
+
+		Vector3 pos = transform.localPosition;
+		Vector3 moveVec = new Vector3(targetPos.x - pos.x, 0f, targetPos.z - pos.z);
+		float distance = moveVec.magnitude;
+		float moveStep = MOVE_SPEED * slice;
+
+		// トライ方向処理
+		// Atan2(x, z) gives the heading from +z toward +x. A target straight along +x gives 90
+		// and one along -x gives -90, which the next step turns into 270.
+		float angle = Mathf.Atan2(moveVec.x, moveVec.z) * Mathf.Rad2Deg;
+		if (angle < 0) {
+			angle += 360;
+		}
+
+		// Within the turning radius the item heads straight in, so that it can arrive.
+		if (distance > TURN_RADIUS) {
+			angle = TurnToward(angle, TURN_SPEED * slice);
+		}
+
+		// The chosen heading is kept whether it was clamped or taken directly from the target.
+		mBeforeAngle = angle;
+
+		// 到着チェック
+		if (distance <= moveStep) {
+			if (isRelay) {
+				// Snaps to the relay point at rest height and advances the index, so the next
+				// move aims at the following point.
+				transform.localPosition = new Vector3(targetPos.x, REST_HEIGHT, targetPos.z);
+				mRelayStep++;
+			} else {
+				// The final snap uses the destination's full position, including its y.
+				transform.localPosition = targetPos;
+				mStep = eStep.APPEAR;
+			}
+			return;
+		}
+
+		// 距離処理。移動分を計算
+		pos.x += Mathf.Sin(angle * Mathf.Deg2Rad) * moveStep;
+		pos.y = REST_HEIGHT;
+		pos.z += Mathf.Cos(angle * Mathf.Deg2Rad) * moveStep;
+		transform.localPosition = pos;
+	}
+
+	// 前回の進行角度から目標角度へ、最大 maxTurn 度だけ近い方向に回した角度を返す
+	private float TurnToward(float angle, float maxTurn){
+		float diff = angle - mBeforeAngle;
+		float gap = Mathf.Abs(diff);
+
+		// The second test handles the wrap at 0/360, so 359 to 1 counts as a 2 degree gap and not
+		// 358.
+		if (gap <= maxTurn || (360 - gap) <= maxTurn) {
+			return angle;
+		}
+
+		// Turns by the shorter way. For example, a previous heading of 350 and a target of 10 give
+		// a difference of -340; its absolute value is 180 or more, so the heading increases. A
+		// difference of exactly 180 decreases it, which Mathf.MoveTowardsAngle would not do.
+		bool increase = (diff > 0) == (gap < 180.0f);
+		return increase ? mBeforeAngle + maxTurn : mBeforeAngle - maxTurn;
 	}
 
 	// アイテム獲得可能かを返す.
